The discovery test announces a single service, so it never shows that the library keeps devices of the same type apart. A library that mixed up the port or deviceid of two services, or dropped every device when one of them said goodbye, would still pass. Having several devices on one network is the normal case for a host, so the test should cover it. Two services of one type should each be reported once with their own details, and when one leaves, the other should stay. All present checks must remain.

The test announces one service of type `_bridgetest._tcp` on loopback, waits for its `DeviceAdded`, withdraws it and waits for its `DeviceRemoved`. That covers the life of a lone device well, but it says nothing about discovery with company. Every assertion holds just as well for a library that can remember only one device, or that clears its whole list whenever any goodbye arrives.

The handlers make this blind spot complete. Both compare the reported id with `id` and silently ignore anything else. That filter is right, because a stray service on the machine must not disturb the test, but it also means that wrong events about another device could never be noticed. So it is not enough to announce a second service; the handlers also have to record what is said about it.

I add a second service, the neighbour, to the same test. It has the same type and loopback address but its own instance name, port 6124 and deviceid `ABC123`. The port and TXT value differ on purpose. The response to a query for the type can carry the records of both services, and a reader that pairs a name with the wrong SRV or TXT record is the most plausible mistake here. With equal ports or equal values such a swap would partly hide itself.

A separate test method would be the obvious alternative. It would need the same multicast service, advertiser, event wiring and clean-up again, and the scenario really is the existing one with a bystander present. Extending the test keeps one set of sockets and lets the original assertions run under the harder condition as well. The cost is that a failure has more possible causes, which I offset by giving the neighbour's failures their own messages.

The order in which the two `DeviceAdded` events arrive is not something the test should depend on. If both went into `added`, the first `TryTake` could return either device. I therefore give the neighbour its own pair of collections, `neighbourAdded` and `neighbourRemoved`, and let the handlers sort events by id. The existing assertions about the first service then keep their exact meaning, and `scanThread` is still taken from the first service's event.

Take a faulty library that answers one goodbye by raising `DeviceRemoved` for both ids. Under the present lines there is no second service, and even if there were, its id would fail the comparison with `id` and vanish, so the test passes. Under the new lines that id lands in `neighbourRemoved`, `TryTake` returns true and `Assert.False` fails with "DeviceRemoved for the neighbour". Likewise, if the second device were reported as its name followed by `127.0.0.1:6123 XYZ789`, the comparison with `127.0.0.1:6124 ABC123` fails, whereas today nothing looks at it.

Proving that something does not happen needs a waiting time. Checking `neighbourRemoved` right after the first removal would miss a removal that comes with a later scan. The value 1500 given to `discovery.Start` is probably the scan interval in milliseconds, so waiting 5000 leaves room for further scans while the neighbour is still being advertised. This makes a passing run about five seconds longer, which I accept because it is the only fixed wait and the present timeouts of 15000 are upper bounds that normally end early.

After that wait two more counts become meaningful. `neighbourAdded` must be empty, since a device found again by a later scan must not be announced to the host a second time. `removed` must be empty too: the summary already promises one `DeviceRemoved`, but the present lines only take the first and never look for another. The check that `added` is empty stays where it is, directly after the removal.

All of these checks run inside the `try`, before discovery is stopped. Whether stopping raises `DeviceRemoved` for devices still known is a separate question that this test does not settle, and I do not want it to pin an answer by accident. The summary comment needs a sentence on the second service so that it still describes the whole test. Whether the library already meets the stricter expectations has to be checked by running it; a failure here would point to a real fault in telling devices apart, not to a reason for weakening the test.

@@ -27,7 +27,9 @@
         /// A service announced on the loopback interface only (so nothing leaves this machine) is found
         /// through the library as the host gets it: one DeviceAdded with its name as text, ip:port and the
         /// deviceid TXT value, one DeviceRemoved after its goodbye, and Stop returns with the scan thread
-        /// (that raised the events) ended. Needs some interface besides loopback to be up (Makaretu
+        /// (that raised the events) ended. A second service of the same type, its neighbour, is a device of
+        /// its own: it is added once with its own port and deviceid, and the goodbye of the first does not
+        /// remove it. Needs some interface besides loopback to be up (Makaretu
         /// opens its sockets only then), with or without multicast.
         /// </summary>
         [Fact]
@@ -37,20 +39,45 @@
             string id = instance + "._bridgetest._tcp.local";
             BlockingCollection<string> added = new BlockingCollection<string>();
             BlockingCollection<string> removed = new BlockingCollection<string>();
+            string neighbour = "unit " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string neighbourId = neighbour + "._bridgetest._tcp.local";
+            BlockingCollection<string> neighbourAdded = new BlockingCollection<string>();
+            BlockingCollection<string> neighbourRemoved = new BlockingCollection<string>();
             Thread scanThread = null;
 
             ICSharpBridgeDeviceDiscovery discovery;
             BridgeLibrary.CreateDeviceDiscovery(out discovery);
             CSharpBridgeDeviceDiscovery events = (CSharpBridgeDeviceDiscovery)discovery;
-            events.DeviceAdded += (deviceId, name, ipAddress, deviceID) => { if (deviceId == id) { scanThread = Thread.CurrentThread; added.Add(name + " " + ipAddress + " " + deviceID); } };
-            events.DeviceRemoved += deviceId => { if (deviceId == id) removed.Add(deviceId); };
+            events.DeviceAdded += (deviceId, name, ipAddress, deviceID) =>
+            {
+                string details = name + " " + ipAddress + " " + deviceID;
+                if (deviceId == id)
+                {
+                    scanThread = Thread.CurrentThread;
+                    added.Add(details);
+                }
+                else if (deviceId == neighbourId)
+                {
+                    neighbourAdded.Add(details);
+                }
+            };
+            events.DeviceRemoved += deviceId =>
+            {
+                if (deviceId == id)
+                    removed.Add(deviceId);
+                else if (deviceId == neighbourId)
+                    neighbourRemoved.Add(deviceId);
+            };
 
             using (MulticastService mdns = new MulticastService(nics => NetworkInterface.GetAllNetworkInterfaces().Where(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)))
             using (ServiceDiscovery advertiser = new ServiceDiscovery(mdns))
             {
                 ServiceProfile profile = new ServiceProfile(instance, "_bridgetest._tcp", 6123, new[] { IPAddress.Loopback });
                 profile.AddProperty("deviceid", "XYZ789");
+                ServiceProfile neighbourProfile = new ServiceProfile(neighbour, "_bridgetest._tcp", 6124, new[] { IPAddress.Loopback });
+                neighbourProfile.AddProperty("deviceid", "ABC123");
                 advertiser.Advertise(profile);
+                advertiser.Advertise(neighbourProfile);
                 mdns.Start();
                 discovery.Start("_bridgetest._tcp", 1500);
                 try
@@ -58,10 +85,17 @@
                     string device;
                     Assert.True(added.TryTake(out device, 15000), "no DeviceAdded");
                     Assert.Equal(instance + " 127.0.0.1:6123 XYZ789", device);
+                    Assert.True(neighbourAdded.TryTake(out device, 15000), "no DeviceAdded for the neighbour");
+                    Assert.Equal(neighbour + " 127.0.0.1:6124 ABC123", device);
 
                     advertiser.Unadvertise(profile);
                     Assert.True(removed.TryTake(out device, 15000), "no DeviceRemoved");
                     Assert.Equal(0, added.Count);
+
+                    // Long enough for further scans: the neighbour, still announced, is neither removed nor added again.
+                    Assert.False(neighbourRemoved.TryTake(out device, 5000), "DeviceRemoved for the neighbour");
+                    Assert.Equal(0, neighbourAdded.Count);
+                    Assert.Equal(0, removed.Count);
                 }
                 finally
                 {
